Reading the start of a drawing is hard to follow. The lookup of the stored name is one long chained expression in the middle of the main read, and a freshly created math expression has its first token dropped by a bare statement that only makes sense with its comment. We want the main read to show just its steps, with each of these two details set apart and clearly named. Documents must load exactly as they do today.

Read does two kinds of work at once. It states the sequence for a drawing's start: get the name expression, create the region, apply the common parameters, apply the font. It also spells out where the name lives: the Properties element, the DrawingName property inside it, and the Region element inside that. The last two hops share one line, where a GetPropertyElement call with two arguments is followed by a chained Element call, so the layout of the stored name has to be unpicked from the statement that is easiest to skim past.

ReadMathExpression has a similar problem. It asks the factory for a math expression region and then removes Tokens.First from its TokenContainer. Out of context that looks like a mistake, which is why a two-line comment has to defend it. The removal is really part of preparing a region that can receive stored tokens, so creation and removal belong together under a name that says so. The id update and the token reading can then follow as the actual reading.

I settle on two small private static methods, in line with how ReadMathExpression is already separated from Read. One takes the region element and returns the element holding the name, with each hop on its own line. The other creates the expression and drops its first token. I considered only splitting the chain into more locals inside Read, but that lengthens the method that should be short. Moving the lookup into ReadMathExpression would be worse: that method works from a math expression's region element and has no need to know about DrawingName. I also avoid calling the prepared expression empty, because these lines only establish that its first token goes, not how many it starts with.

Take a region element whose Properties hold a DrawingName property containing a Region for the expression a. Today the chain yields that Region, a new expression starting with some token t loses t, and the stored tokens are read in, so a is not preceded by t. With the new methods the same Region is returned, t is removed at the same point, and the same element goes to the token reader. The region passed to DrawingBeginRegion is built by the same calls in the same order.

Malformed input needs the same care. If DrawingName exists but has no Region child, Element returns null, and that null reaches ReadMathExpression today; it still does, and the expression is still created before RegionHelper.UpdateRegionId receives the null. I add no check there, since that would alter how a broken document fails. Only the stack trace differs, showing the extra method for a failure inside the lookup. The id must still be applied before the tokens are read, so the comment stating that order stays true.

Nothing outside this class should need to change, as the new methods are private and Read keeps its signature. A test worth having loads a drawing start with a known name and checks that the name expression has the stored id and exactly the stored tokens, with no extra one in front. That pins down the removal, the step most easily lost when code is rearranged like this.

@@ -25,9 +25,7 @@
 
         public IRegion Read(XElement regionElement)
         {
-            var propertiesElement = regionElement.Element(XmlTagNames.Properties);
-            var variableRegionElement = DocumentXml.GetPropertyElement(propertiesElement, XmlPropNames.DrawingName).Element(XmlTagNames.Region);
-            var variableRegion = ReadMathExpression(variableRegionElement);
+            var variableRegion = ReadMathExpression(GetDrawingNameElement(regionElement));
             var drawingBeginRegion = FactoryLibrary.Factory<IRegionFactory>().DrawingBeginRegion(variableRegion);
             ReadCommonParams(regionElement, drawingBeginRegion);
 
@@ -36,13 +34,19 @@
             return drawingBeginRegion;
         }
 
+        // The name is stored as a whole region nested inside the DrawingName property.
+        static XElement GetDrawingNameElement(XElement regionElement)
+        {
+            var propertiesElement = regionElement.Element(XmlTagNames.Properties);
+            var nameProperty = DocumentXml.GetPropertyElement(propertiesElement, XmlPropNames.DrawingName);
+
+            return nameProperty.Element(XmlTagNames.Region);
+        }
+
         static IMathExpressionRegion ReadMathExpression(XElement variableRegionElement)
         {
-            var variableRegion = FactoryLibrary.Factory<IRegionFactory>().MathExpressionRegion();
+            var variableRegion = CreateMathExpressionForReading();
 
-            // The first token of the new expression is removed before the stored tokens are read,
-            // so it does not come before them.
-            variableRegion.TokenContainer.Remove(variableRegion.TokenContainer.Tokens.First);
             // The stored region's id is applied first; the tokens are then read from its Math
             // element.
             RegionHelper.UpdateRegionId(variableRegion, variableRegionElement);
@@ -52,5 +56,15 @@
 
             return variableRegion;
         }
+
+        // A new expression already holds a token. That first token is removed here,
+        // so it does not come before the stored tokens that are read in later.
+        static IMathExpressionRegion CreateMathExpressionForReading()
+        {
+            var expression = FactoryLibrary.Factory<IRegionFactory>().MathExpressionRegion();
+            expression.TokenContainer.Remove(expression.TokenContainer.Tokens.First);
+
+            return expression;
+        }
     }
 }
